Every daily mission row always shows two reward slots. When a mission grants only one reward, or one of its rewards has an amount of zero, the row still shows an icon next to "0". Players read that as a broken or useless reward. An empty reward slot should be hidden, so the row shows only what the player will actually receive. Designers should be able to switch this off in the inspector for rows that must keep a fixed two-slot look. The class description should also stop promising exactly two rewards.

Right now `Initialize` fills both reward slots with the same four-branch ladder, written out twice. It compares `m_FirstRewardType` or `m_SecondRewardType` against `RewardType.Gold`, `Gem` and `Key` and falls back to the XP sprite. Then it writes the amount's `ToString()` into the label. Nothing looks at the amount. A slot is filled the same way whether the mission gives 50 coins or nothing at all. Both slot images and labels stay active however the mission data is set up, so a mission authored with a single reward still shows a second one.

Take a mission whose first reward is a Gem with amount 5 and whose second reward is Gold with amount 0. Today the first slot shows the gem sprite with "5", and the second shows the coin sprite with "0". After the change the first slot is unchanged. The second slot's image and label are deactivated, so the row shows one reward. If the same mission is displayed with the new option turned off, both slots behave exactly as they do today.

I want the "is there anything here" decision to sit next to the sprite choice rather than in a third copy of the ladder. So I fold the duplicated ladder into a small `GetRewardSprite(RewardType)` that keeps the same order and the same XP fallback. A `SetRewardSlot` method takes the image, the label, the reward type, the amount text and whether the amount is positive. `Initialize` then makes one call per slot. This also means a future reward type needs to be added in one place instead of two.

I pass the amount as already-formatted text plus a `> 0` flag instead of the raw amount. That way the helper does not depend on the exact numeric type of `m_FirstRewardAmount` and `m_SecondRewardAmount`. Both the comparison and `ToString()` are evaluated at the call site, where the current code already calls `ToString()` on those fields, so the label text is produced exactly as before. Zero and negative amounts both count as empty. A negative reward would be a data error, and showing it as a reward makes no more sense than showing zero.

The option is a public `bool` on the component. It defaults to true so existing row prefabs pick up the new behaviour without being re-saved. A designer who wants a fixed two-slot layout can clear it on the prefab. I considered hiding slots based on reward type alone, but `RewardType` has no "none" value that I can rely on from here. The amount is the only signal that this row actually has.

When a slot is hidden I deactivate both the image's and the label's GameObjects. When it is shown I explicitly activate both. `RefreshCurrentMission` probably rebuilds rows from the prefab, but if a row is ever re-initialised with different data, a slot hidden for one mission must come back for the next. If the label is a child of the image in the prefab, deactivating both is harmless. If the two sit inside a shared container, that container stays active and may keep its spacing. That is a layout concern for the prefab, not for this script. While a slot is hidden I skip setting its sprite and text, since nothing reads them until the slot is shown again, and showing it always rewrites both.

Nothing else in the row moves. The claim-button and progress-panel state logic above is untouched. So are the description, progress label and progress bar lookups, and `ClaimReward`, which still chooses its completion call from `MissionType`. `MainMenuManager` keeps calling `Initialize(this, mission)` the same way. The class summary currently says the row shows "two rewards", which stops being true, so I reword it to "up to two rewards" and mention that empty slots are hidden unless the option is off.

A test should build a row with a first reward of amount 5 and a second of amount 0. It should assert that the first slot is active with "5" and the matching sprite, and that the second slot's image and label are inactive. With the option cleared, the same data must leave both slots active and show "0". Calling `Initialize` a second time with a positive second reward must reactivate that slot. A reward type other than Gold, Gem or Key should still get the XP sprite.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the daily mission list, showing one mission's description, progress, two rewards and
-/// a claim button.
+/// One row of the daily mission list, showing one mission's description, progress, up to two rewards and
+/// a claim button. A reward slot with nothing in it is hidden unless m_HideEmptyRewards is turned off.
 /// </summary>
 public class MissionRowItem : MonoBehaviour {
 
@@ -26,6 +26,9 @@
 	public Sprite m_GemSprite;
 	public Sprite m_XPSprite;
 	public Sprite m_KeySprite;
+
+	//When true, a reward slot whose amount is zero or less is hidden instead of showing "0".
+	public bool m_HideEmptyRewards = true;
 
 	[HideInInspector]
 	public MissionType MissionType;
@@ -62,19 +65,31 @@
 		// the claim button is used.
 		this.MissionType = theitem.m_MissionType;
 		//First Reward Data
-		if(theitem.m_FirstRewardType == RewardType.Gold) m_FirstRewardImage.sprite = m_CoinSprite;
-		else if(theitem.m_FirstRewardType == RewardType.Gem) m_FirstRewardImage.sprite = m_GemSprite;
-		else if(theitem.m_FirstRewardType == RewardType.Key) m_FirstRewardImage.sprite = m_KeySprite;
-		else m_FirstRewardImage.sprite = m_XPSprite;
-		m_FirstRewardLabel.text = theitem.m_FirstRewardAmount.ToString();
+		SetRewardSlot(m_FirstRewardImage, m_FirstRewardLabel, theitem.m_FirstRewardType,
+			theitem.m_FirstRewardAmount.ToString(), theitem.m_FirstRewardAmount > 0);
 
 		//Second Reward Data
-		if(theitem.m_SecondRewardType == RewardType.Gold) m_SecondRewardImage.sprite = m_CoinSprite;
-		else if(theitem.m_SecondRewardType == RewardType.Gem) m_SecondRewardImage.sprite = m_GemSprite;
-		else if(theitem.m_SecondRewardType == RewardType.Key) m_SecondRewardImage.sprite = m_KeySprite;
-		else m_SecondRewardImage.sprite = m_XPSprite;
-		m_SecondRewardLabel.text = theitem.m_SecondRewardAmount.ToString();
+		SetRewardSlot(m_SecondRewardImage, m_SecondRewardLabel, theitem.m_SecondRewardType,
+			theitem.m_SecondRewardAmount.ToString(), theitem.m_SecondRewardAmount > 0);
 
+	}
+
+	//Return the icon for a reward type. Anything that is not gold, gem or key shows the XP icon.
+	Sprite GetRewardSprite(RewardType type){
+		if(type == RewardType.Gold) return m_CoinSprite;
+		else if(type == RewardType.Gem) return m_GemSprite;
+		else if(type == RewardType.Key) return m_KeySprite;
+		else return m_XPSprite;
+	}
+
+	//Fill one reward slot, or hide it when it carries nothing and m_HideEmptyRewards is on.
+	void SetRewardSlot(Image image, Text label, RewardType type, string amountText, bool hasAmount){
+		bool show = hasAmount || !m_HideEmptyRewards;
+		image.gameObject.SetActive(show);
+		label.gameObject.SetActive(show);
+		if(!show) return;
+		image.sprite = GetRewardSprite(type);
+		label.text = amountText;
 	}
 	////Called by the Claim button	
 	public void ClaimReward(){
